When the selection of a list view is moved with Navigate (Top, Previous, Next, End), only the highlight moves. The keyboard focus stays on the item that had it before. If the user then presses an arrow key, the list continues from that old item and the selection jumps back to where they came from. Navigation should leave the target item both selected and focused, in all four directions, so that keyboard use carries on from the item the user sees highlighted. Which item is chosen, the collapse to a single selection and the scrolling into view should stay as they are.

A WinForms list view tracks two separate things per item: whether it is selected and whether it holds the focus. A mouse click sets both, so users think of them as one. Each branch of Navigate clears SelectedItems, sets Selected on the target and calls EnsureVisible, but never touches Focused. Setting Selected from code does not move the focus in the native control, so after a navigation call the highlight and the focus sit on different items.

The native control works out arrow key movement from the focused item, not from the selected one. Take five items where the user has clicked index 1, so it is selected and focused. Navigating to End selects index 4 and scrolls to it, while the focus stays on 1. Pressing Up then moves from 1 to 0, and the selection lands at the top of the list instead of on 3. With the focus moved as well, the same key goes from 4 to 3, which is what the highlight promises.

Previous shows the same fault with a multi-selection. If indices 1 and 3 are selected and 3 was clicked last, the branch takes the first selected index, subtracts one and selects 0. The focus remains on 3, so Down goes to 4. With the focus on 0, Down goes to 1. Next from that same selection picks 4 while the focus is still on 3, and there Down happens to arrive at 4, which makes the defect look intermittent although the cause is identical.

All four branches run the same three statements and differ only in the index they use. Adding a focus statement to each would work, but this omission exists in four copies already and a fifth direction could easily repeat it. I prefer one private helper that takes the list and an index and does the whole job: clear, focus, select, scroll. The branches then only decide which index is meant, and the bounds checks in Previous and Next stay in front of the call, so an index outside the list still leaves the selection alone.

Order inside the helper matters a little. Clearing the selection comes first, as it does today. I then set the focus before the selection, because setting Selected can raise the selection events, and a handler that also asks for the focused item should find the two in agreement. Doing it the other way round would end in the same final state but would give such a handler the old focused item. Scrolling stays last.

Focused on a list view item is only the item's state within its list. It does not give the control itself the input focus, so a toolbar button that triggers navigation does not suddenly hand the keyboard to the list. Someone who clicks such a button still has to return to the list before the arrow keys apply, and then they start from the right item. I leave it that way, since pulling input focus into the control would be a different behaviour that nobody asks for here. The starting point for Shift ranges is a separate native notion, and I make no promise about it.

For callers the signature of Navigate stays the same, as do the target indices and the CanNavigate check in front. What they can notice is that FocusedItem now follows the navigation. The summary on Navigate says that each branch does the selecting and scrolling itself, which stops being accurate, so it has to describe the focus and the choice of index instead.

Existing tests already call Navigate in all four directions, and their checks on the selection should still hold. What is worth pinning down in addition is that FocusedItem is the selected item after each direction, starting from a list where another item has the focus. Such a test needs a created window handle, because without one the item's Focused setter has no native control to act on. The multi-selection case with 1 and 3 deserves its own check, expecting focus on 0 after Previous and on 4 after Next.

@@ -236,17 +236,16 @@
 
         /// <summary>
         /// ListViewEx is passed to CanNavigate's ListView parameter, so it derives from ListView.
-        /// Each branch clears the selection, selects one target item and scrolls it into view,
-        /// which collapses a multi-selection to a single item.
+        /// Each branch only determines the target index; SelectSingleItem then selects, focuses and
+        /// shows that item, which collapses a multi-selection to a single item. The focus moves
+        /// along so that the arrow keys continue from the item that is highlighted.
         /// </summary>
         public static void Navigate(ListViewEx yListView, PELMETRANavigationDirection yDirection) {
             if(CanNavigate(yListView, yDirection)) {
                 int index;
                 switch(yDirection) {
                     case PELMETRANavigationDirection.Top:
-                        yListView.SelectedItems.Clear();
-                        yListView.Items[0].Selected = true;
-                        yListView.EnsureVisible(yListView.Items[0]);
+                        SelectSingleItem(yListView, 0);
                         break;
                     case PELMETRANavigationDirection.Previous:
                         // Repeats CanNavigate's bounds check, so an out-of-range index leaves the
@@ -254,9 +253,7 @@
                         index = yListView.SelectedIndices[0] -1;
                         if(index < 0)
                             break;
-                        yListView.SelectedItems.Clear();
-                        yListView.Items[index].Selected = true;
-                        yListView.EnsureVisible(yListView.Items[index]);
+                        SelectSingleItem(yListView, index);
                         break;
                     case PELMETRANavigationDirection.Next:
                         // Steps from the last selected entry, so with {1,3} selected the target is
@@ -264,17 +261,29 @@
                         index = yListView.SelectedIndices[yListView.SelectedIndices.Count-1] +1;
                         if(index >= yListView.Items.Count)
                             break;
-                        yListView.SelectedItems.Clear(); 
-                        yListView.Items[index].Selected = true;
-                        yListView.EnsureVisible(yListView.Items[index]);
+                        SelectSingleItem(yListView, index);
                         break;
                     case PELMETRANavigationDirection.End:
-                        yListView.SelectedItems.Clear();
-                        yListView.Items[yListView.Items.Count-1].Selected = true;
-                        yListView.EnsureVisible(yListView.Items[yListView.Items.Count-1]);
-                        break;
-                }
-            }
+                        SelectSingleItem(yListView, yListView.Items.Count-1);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at yIndex the only selected one, moves the item focus to it and scrolls
+        /// it into view. The caller has to pass a valid index. Example: 5 items with index 1
+        /// selected and focused: yIndex 4 leaves only item 4 selected and focused, so the Up key
+        /// goes to item 3 and not to item 0.
+        /// </summary>
+        private static void SelectSingleItem(ListViewEx yListView, int yIndex) {
+            yListView.SelectedItems.Clear();
+            // Selecting an item does not move the focus, and the arrow keys start from the focused
+            // item. The focus is set first, so that handlers of the selection events already find
+            // it on the new item.
+            yListView.Items[yIndex].Focused = true;
+            yListView.Items[yIndex].Selected = true;
+            yListView.EnsureVisible(yListView.Items[yIndex]);
         }
         #endregion Navigation
     }
